When the config is set to come from the server and the device is offline, the request fails, or the reply is not a usable config, the game starts with no server values, though a local config may ship with it. Offer an opt-in setting, off by default, that uses the local config in those cases. Init should still complete once, and existing setups should behave as they do now.

LoadXml treats the server and the local resource as strict alternatives. With UseServerPath on, an unreachable network goes straight to m_cbInit, and so does a request with a non-empty error. A reply that throws while being read is logged as an XMLERROR and then also reaches m_cbInit. Init therefore completes in every case, but the resource at LocalPath is never consulted, because its loading sits in the else of the same condition. I know the intro menu calls Init and copies values onto ConstantManager with SetStatics, so an offline start probably leaves those fields at their compiled defaults.

I want one public switch, FallBackToLocal, defaulting to false so that a scene or test that only sets UseServerPath keeps its current outcome. The server block records whether a config was really loaded. If it was, or the switch is off, the block calls m_cbInit itself; otherwise it asks for the local block to run. Turning the else into a condition on a readLocal flag lets that existing block serve both modes, where copying the resource loading into each failure branch would repeat it three times. The flag starts as the opposite of UseServerPath, so purely local loading still enters the same block.

Success needs more than the absence of an exception. A login page served as well-formed XML with an html root can be parsed by the document without being our config, and ParseXml reports a wrong root by logging instead of throwing. So I compare the document element's name with RootElementName before calling the load good. The other trap is a reply that breaks halfway: it may already have stored some values, picked a scenario or switched the platform. Before falling back I clear the dictionary and reset the scenario name and m_currentBuild, so a leftover IOS setting, for instance, cannot affect how the local file is read. With the switch off I leave that partial state alone, since that is what happens today.

Take UseServerPath true and NetworkReachability.NotReachable. At present m_cbInit runs with nothing loaded, and with the switch off that remains so. With it on, loaded stays false, readLocal becomes true, and the text asset at LocalPath is read. If the server instead returns a sound document whose root is swipeycircle, with RootElementName left at that default, loaded is true and the local resource is not touched, whichever way the switch is set.

One limit is deliberate: the fallback relies on the local resource existing, exactly as local mode does, because t.text is read without a check. I say so in the field's comment, since a missing bundled asset is a packaging mistake. Tests should pin down an offline start with the switch on and off, a wrong root, and a reply that fails after storing a value absent from the local config, which must then be gone. Each should also count the callback and expect exactly one call.

@@ -42,6 +42,12 @@
     /// </summary>
     public bool UseServerPath = false;
 
+    /// <summary>
+    /// Makes a server load that gives no usable config read the local resource instead. That
+    /// resource must then exist, as it must when UseServerPath is off.
+    /// </summary>
+    public bool FallBackToLocal = false;
+
     public string RootElementName = "swipeycircle";
 
     private Dictionary<string, string> m_arrValues;
@@ -97,10 +103,13 @@
     private IEnumerator LoadXml()
     {
         m_xmlDoc = new XmlDocument();
+        bool readLocal = !UseServerPath;
         if (UseServerPath)
         {
-            // Every server branch ends by calling m_cbInit once, so a failed request or a missing
-            // network still completes Init, just with no values loaded.
+            // Every server branch reaches the check at the end of this block, so a failed request or
+            // a missing network still completes Init, with the local values if FallBackToLocal is
+            // set and with no values loaded otherwise.
+            bool loaded = false;
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 WWW webRequest = new WWW(ServerRequest);
@@ -113,24 +122,31 @@
                     {
                         m_xmlDoc.LoadXml(webRequest.text);
                         ParseXml();
+                        // ParseXml logs a wrong root element without throwing.
+                        loaded = m_xmlDoc.DocumentElement.Name == RootElementName;
                     }
                     catch (Exception e)
                     {
                         Debug.LogError("XMLERROR: " + e.Message);
                     }
-                    m_cbInit();
-                }
-                else
-                {
-                    m_cbInit();
-                }
+                }
+            }
+
+            if (!loaded && FallBackToLocal)
+            {
+                // A body that failed part way may have left values, a scenario or a platform behind.
+                m_arrValues.Clear();
+                m_strCurrentScenario = string.Empty;
+                m_currentBuild = BuildType.ANYTHING;
+                readLocal = true;
             }
             else
             {
                 m_cbInit();
             }
         }
-        else
+
+        if (readLocal)
         {
             TextAsset t = (TextAsset)Resources.Load(LocalPath, typeof(TextAsset));
             m_xmlDoc.LoadXml(t.text);
